The three milestone reward slots can act on a reward other than the one they show. If the list of milestone rewards changes after the panel is drawn, a click claims, or opens the gift of, whatever now sits at that slot's position, while the player still sees the old tier and quantity.

A click should always act on the reward its slot shows, even if that reward has moved in the list. If the slot shows no reward, or its reward is no longer offered, nothing should be claimed or opened, and the panel should redraw with current data.

The panel draws at one moment and is clicked at another, and each moment reads ReferralState.Current.MilestoneRewards for itself. RefreshView takes the array, hands entries 0, 1 and 2 to the slots and keeps no record of which reward went where. ClaimMilestoneReward and OnGetGift fetch the array again on a click and use the slot number as a position in it. That is only right while the list is still the one that was drawn.

The existing check does not catch this. Both click paths ask only whether Length is greater than the index, which guards against running off the end. It says nothing about whether the entry at that position is the reward the player is looking at. The comment in ClaimMilestoneReward already allows for ReferralState later holding another array while a claim is under way, so the same replacement between drawing and clicking is a case worth handling too.

Take a list of A, B, C when the panel is drawn, which becomes B, C before the next refresh. The player clicks the claim side of the second slot, which shows B. At present the index is 1, the length is 2, the check passes, and the claim carries index 1 in the new array, which is C. With the new lines the second slot remembers B, the lookup finds it at position 0, and the claim carries index 0, which is B.

The first slot in the same example shows A, which is gone. Today index 0 passes the check against a length of 2 and the claim goes ahead with B. Under the new lines the lookup finds no entry with A's key and returns -1, so no claim is started and RefreshView runs. The player then sees B in the first slot and can decide again. The gift path behaves the same way: today it looks up the gift for eventObjs[0].key, which is B's, and afterwards it redraws instead.

The missing piece is therefore a memory of what each slot shows. I add an array of three entries, _shownRewards, filled in RefreshView just before the slots are drawn, and I pass those same entries to GetMileStonesState. Drawing from the remembered values means the record and the display cannot drift apart through two separate bounds expressions. A position past the end of the list still yields null, so a short list hides its spare slots as the comment there describes.

A simpler route would be to keep the drawn array and let clicks use it directly. That would get B right in the example, but it would also send a claim for A after A has left the list, with the outdated slot still on screen. Looking the reward up in the current list separates a reward that has merely moved from one that is gone, and those two cases deserve different answers. Comparing the two arrays as a whole and redrawing on any difference would be too blunt, since it would swallow a click on a reward that is still perfectly valid.

I match on key, because that is what identifies a reward when OnGetGift asks for its gift. Matching on the object reference would fail as soon as the list is rebuilt with fresh objects for the same milestones, which is probably what happens when new data arrives. A changed tier or quantity under the same key counts as the same milestone, so the click still goes through; whether the claim is then granted is probably for the server to settle.

FindShownReward tries the slot's own position first and only then searches the rest. With an unchanged list every slot resolves to its own number, so the claim carries the same index and array as today. It also settles the odd case of two entries sharing a key: the second slot keeps its own position rather than collapsing onto the first match. The search covers the whole list, so a reward pushed beyond the third position can still be claimed from the slot that shows it.

Null needs care in two spots. A slot whose remembered entry is null shows nothing, so the lookup returns -1 at once. A null entry in the current list is skipped in IsSameReward, where today's gift path would read key straight from it and throw. The same rule covers a click before the panel has ever been drawn: nothing is remembered yet, so the click draws the panel and starts no claim. GiftsPanel calls RefreshView while it lays the view out, so in normal use the slots are filled before a player reaches them.

The captured RewardSlot needs to stay coherent. Its index used to be the slot number and now is the position of the claimed reward within the captured rewards array. Any code that reads rewards[index] from it gets the right entry, and the response handler probably does just that, though it should be checked that it does not treat the index as a slot number. I reword the comment on RewardSlot to say what the index means, and the header comment so that it covers the redraw.

Redrawing on a miss is a visible difference from today, where an index past the end simply does nothing. I think it is the better answer, because a silent click leaves the outdated reward on screen and invites another try. It cannot loop, since RefreshView only draws and starts no click. A reward that is still offered but has no matching gift keeps its present result: the gift is null and nothing opens.

Tests should pin the index captured for a claim and the key used for a gift. An unchanged list must give each slot its own position. Going from A, B, C to B, C must give position 0 for the second slot and 1 for the third, and for the first slot a redraw with no claim. A null entry, a duplicate key and a click before the first draw round off the set, each exercised on both the claim side and the gift side.

@@ -2,7 +2,8 @@
  * Drives a referral panel with three milestone reward slots under a host widget. The constructor
  * wires each slot's two children to click handlers once. RefreshView fills the labels from
  * ReferralState and sets each slot's look from GetRewardState. Clicks either send a claim request
- * or show a gift the player already holds. Slots are fixed at indexes 0 to 2, so rewards past the
+ * or show a gift the player already holds, always for the reward the slot shows; if that reward is
+ * no longer offered, the view is redrawn. Slots are fixed at indexes 0 to 2, so rewards past the
  * third are never shown and a missing reward hides its slot.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 internal sealed partial class MilestoneRewardsView : DisposableObject
 {
     private UIWidget _host;
+
+    // The reward each slot showed at the last RefreshView, or null for a hidden slot.
+    private readonly LocalizedItemInfo[] _shownRewards = new LocalizedItemInfo[3];
 
     #region Constructor(s)
     public MilestoneRewardsView(UIWidget host)
@@ -47,11 +51,18 @@
 
 		LocalizedItemInfo[] eventObjs = ReferralState.Current.MilestoneRewards;
 
+		// Remember what each slot shows, so a later click acts on that reward even if the list has
+		// changed by then.
+		for (int i = 0; i < _shownRewards.Length; i++)
+		{
+			_shownRewards[i] = i < eventObjs.Length ? eventObjs[i] : null;
+		}
+
 		// A slot with no reward gets null and is hidden; with only two rewards, the third slot
 		// disappears.
-		GetMileStonesState(_host.GetChild(StringTable.Get2(1990714281)), _host.GetChild(StringTable.Get2(1990714204)), eventObjs.Length <= 0 ? null : eventObjs[0]);
-		GetMileStonesState(_host.GetChild(StringTable.Get2(1990714298)), _host.GetChild(StringTable.Get2(1990714212)), eventObjs.Length <= 1 ? null : eventObjs[1]);
-		GetMileStonesState(_host.GetChild(StringTable.Get2(1990714187)), _host.GetChild(StringTable.Get2(1990714124)), eventObjs.Length <= 2 ? null : eventObjs[2]);
+		GetMileStonesState(_host.GetChild(StringTable.Get2(1990714281)), _host.GetChild(StringTable.Get2(1990714204)), _shownRewards[0]);
+		GetMileStonesState(_host.GetChild(StringTable.Get2(1990714298)), _host.GetChild(StringTable.Get2(1990714212)), _shownRewards[1]);
+		GetMileStonesState(_host.GetChild(StringTable.Get2(1990714187)), _host.GetChild(StringTable.Get2(1990714124)), _shownRewards[2]);
 	}
 
 	#region DisposableObject implementation
@@ -66,7 +77,7 @@
 	#endregion
 
     /// <summary>
-    /// Claims the milestone reward at the specified index.
+    /// Claims the milestone reward shown in the specified slot.
     /// </summary>
     /// <param name="index"></param>
     private void ClaimMilestoneReward(int index)
@@ -74,10 +85,14 @@
         // The slot keeps the rewards array as it was at click time, so the handler works on that
         // array even if ReferralState later holds another.
         RewardSlot slot = new RewardSlot();
-        slot.index = index;
         slot.rewards = ReferralState.Current.MilestoneRewards;
-        // An index past the end of the rewards sends nothing.
-        if (slot.rewards.Length > slot.index)
+        slot.index = FindShownReward(index, slot.rewards);
+        // A reward that is no longer offered sends nothing; the outdated slots are redrawn.
+        if (slot.index < 0)
+        {
+            RefreshView();
+        }
+        else
         {
             ClaimContext context = new ClaimContext();
             context.slot = slot;
@@ -95,11 +110,16 @@
 	private void OnGetGift(int index)
     {
 		var eventObjs = ReferralState.Current.MilestoneRewards;
-
-		// An index out of range, or no matching gift, does nothing.
-		if (eventObjs.Length > index)
-		{
-			var gift = Player.Current.Gifts.GetGiftByID(eventObjs[index].key, Player.Current.UserID);
+		int position = FindShownReward(index, eventObjs);
+
+		// A reward that is no longer offered redraws the slots; no matching gift does nothing.
+		if (position < 0)
+		{
+			RefreshView();
+		}
+		else
+		{
+			var gift = Player.Current.Gifts.GetGiftByID(eventObjs[position].key, Player.Current.UserID);
 			if (gift != null)
 			{
 				GiftClaimService.Show(gift);
@@ -107,6 +127,39 @@
 		}
     }
 		
+	/// <summary>
+	/// Finds the position in the given rewards of the reward a slot shows. Returns -1 if the slot
+	/// shows nothing or its reward is not among them.
+	/// </summary>
+	private int FindShownReward(int slotIndex, LocalizedItemInfo[] rewards)
+	{
+		LocalizedItemInfo shown = _shownRewards[slotIndex];
+		if (shown == null)
+		{
+			return -1;
+		}
+
+		// The slot's own position is tried first, so an unchanged list always gives the slot index.
+		if (slotIndex < rewards.Length && IsSameReward(shown, rewards[slotIndex]))
+		{
+			return slotIndex;
+		}
+
+		for (int i = 0; i < rewards.Length; i++)
+		{
+			if (IsSameReward(shown, rewards[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static bool IsSameReward(LocalizedItemInfo shown, LocalizedItemInfo current)
+	{
+		return current != null && current.key == shown.key;
+	}
+
 	private static int GetRewardState(LocalizedItemInfo obj)
 	{
 		// Returns 0 while the referred count is under the reward's quantity. Once reached, it
@@ -210,7 +263,7 @@
     }
 
     /// <summary>
-    /// Index and rewards array captured for one claim.
+    /// Rewards array captured for one claim, and the position in it of the claimed reward.
     /// </summary>
     private sealed class RewardSlot
     {
